The shield test only checks the first discharge closely. The second, final discharge is taken on trust. The comment says the shield "does not come back" once the last charge is spent, but nothing checks that. The test should confirm each charge is spent and that the shield stays gone.

The test grants the Shield power-up plus one ShieldCharge. It then checks the first discharge in detail: Charge drops to 1, the renderer is off, between 1 and 3 cities are destroyed, and the game goes on. After the recharge it only waits for a second Discharged state and then for ShieldState.None, and asserts Charge is 0 at that point. The comment promises the shield does not come back, yet nothing but Charge is checked after None is reached. A shield that flickers back to Stable a few frames later would pass. The second discharge is also unchecked, so a final discharge that hits no cities or leaves the shield drawn would go unnoticed. Finally, the starting charge is never asserted in this test, so the later "Charge is 1" proves less than it seems.

I want the test to pin down the whole lifecycle without weakening anything. First, right after the grant, assert Charge is 2. The first discharge then provably spends exactly one charge. Second, after the second discharge, assert the renderer is off and that this discharge destroys 1 to 3 cities. Third, once None is reached, play 600 more frames and check that the state is still None, Charge is still 0 and the renderer stays off. I use 600 because the test already allows that long for a recharge. If a recharge were coming, it would show within that window.

For the city count I cannot reuse the absolute InRange from the first discharge. Cities may fall while the shield is down between the first discharge and Stable. So I take the numDestroyed snapshot only once Stable is reached, and compare the difference. For example, if 2 cities are gone at Stable and 4 after the second discharge, the difference is 2. That passes, while an absolute check against 1..3 would fail. If the second discharge destroyed nothing, the difference would be 0 and the new check fails, where today the test passes.

While the shield is Stable it probably absorbs incoming hits. So the difference should come from the discharge alone. The first discharge's checks already suggest the cities are counted by the frame WaitFor returns.

@@ -82,6 +82,8 @@
 		CitiesConfig cities = Game.Find<CitiesConfig>("GameLogic");
 		Game.Logic.ReturnPowerUpChoice(PowerUpType.Shield);
 		Game.Logic.ReturnPowerUpChoice(PowerUpType.ShieldCharge);
+		// The Shield power-up and one ShieldCharge leave two charges to spend.
+		Assert.Equal(2, shield.Charge);
 		Assert.True(shield.renderer.enabled);
 		Assert.True(game.WaitFor(() => shield.State == ShieldState.Discharged));
 		Assert.Equal(GameState.InGame, GameLogic.State);
@@ -92,10 +94,19 @@
 		Assert.Contains(" destroyed'", game.Screen());
 		Assert.True(game.WaitFor(() => shield.State == ShieldState.Stable, 600));
 		Assert.True(shield.renderer.enabled);
+		// Cities may fall while the shield is down, so the second discharge is counted from here.
+		int destroyedBefore = cities.numDestroyed;
 		Assert.True(game.WaitFor(() => shield.State == ShieldState.Discharged));
+		Assert.False(shield.renderer.enabled);
+		Assert.InRange(cities.numDestroyed - destroyedBefore, 1, 3);
 		// When the last charge is spent the shield does not come back.
 		Assert.True(game.WaitFor(() => shield.State == ShieldState.None, 600));
 		Assert.Equal(0, shield.Charge);
+		// A recharge would show within the 600 frames allowed for one above.
+		game.Play("wait 600");
+		Assert.Equal(ShieldState.None, shield.State);
+		Assert.Equal(0, shield.Charge);
+		Assert.False(shield.renderer.enabled);
 	}
 
 	[Fact]
